The banner has a reload panel that is never shown. When the user is connected but holds no friends and none were retrieved, as happens after a failed friend load, the banner draws an empty leaderboard. That gives no hint that a click reloads the friends. Separately, once the leaderboard has been shown, every friend picture that finishes loading forces the leaderboard back on screen, even while the banner should show the connecting or connect panel. The banner should show the reload panel in the empty case, and late pictures should only refresh a leaderboard that is actually on screen.

Today the banner picks its panel in UpdateUIToDisplay from two module values, connectionStatus and friendsRetrievingStatus. Four Display methods each switch one panel on and the other three off. DisplayFacebookConnect, DisplayFacebookConnecting and DisplayLeaderboard are all reached from that switch. DisplayFacebookReload is defined but nothing calls it, so facebookReloadUI can never become active, even though it is a wired field.

The state that should use the reload panel is easy to find. Under connected, the notRetrieved case calls DisplayLeaderboard with whatever FacebookFriends holds. If that list is empty, the leaderboard bar gets an empty array and the user sees a board with nobody on it. Meanwhile the click handler already treats this situation as "reload": after the connecting, retrieving and reachability branches, a FacebookFriends count of 0 leads to ReloadData. So the click does the right thing, but the panel does not tell the user that clicking will do it. A failed retrieval probably leaves the status at notRetrieved with an empty list, so OnFriendsFailedRetrieve redraws straight into this empty leaderboard. That is exactly when a reload prompt matters most.

The second problem is in how the picture handler lives. DisplayLeaderboard subscribes OnFacebookFriendPictureLoaded to onFacebookFriendPictureLoadedEvent, carefully removing it first so there is only ever one subscription. Nothing removes it when the banner moves to another panel, except OnDestroy. OnFacebookFriendPictureLoaded calls DisplayLeaderboard unconditionally. Suppose the leaderboard was shown once and the user then triggers a reload, so the connecting panel is up while retrieving. A picture that was still downloading from the previous list then finishes, and the handler switches the leaderboard on and the connecting panel off. The banner now claims a finished state while retrieval is still running. The file's header comment says pictures rebuild the leaderboard "while the leaderboard panel is shown", but the code does not honour that condition.

Both problems come from the banner not knowing which panel it is showing. The fix starts by giving it that knowledge. I introduce a small private enum of the four panels plus None, and a displayedPanel field that starts at None. The four Display methods become thin calls into one ShowPanel method. ShowPanel sets each GameObject active exactly when its own panel is the requested one, and records the panel in displayedPanel. That removes four near-identical blocks of SetActive calls. It also gives one place to enforce the rule that leaving the leaderboard drops the picture handler.

I keep the Display method names as they are rather than calling ShowPanel directly from the switch. They are private, so nothing outside depends on them, but the switch reads better with them. DisplayLeaderboard still needs its own body, because it computes the level index and prepares the bar. Only its four SetActive lines collapse into ShowPanel(BannerPanel.Leaderboard). The remove-then-add subscription at its end stays untouched, so the single-subscription guarantee still holds.

For the picture handler I considered two approaches. One is to only unsubscribe in ShowPanel. The other is to also check the state inside the handler. Unsubscribing in ShowPanel is enough on its own for correctness. I still add a guard in OnFacebookFriendPictureLoaded: if displayedPanel is not Leaderboard, it removes itself and returns. This costs five lines and protects against a stray call. Unsubscribing from inside the handler during dispatch is safe in C#, because the event invokes a snapshot of its delegate list.

For choosing the reload panel, I add a helper, ShouldOfferReload, that returns true when FacebookFriends is empty. UpdateUIToDisplay uses it only in the connected plus notRetrieved case. I deliberately leave the retrieved case on the leaderboard even with zero friends. A successful retrieval with nobody in it is a real answer, not a failure, and the board can still show the player's own position. The click handler's count check stays as it is, so a click on either panel with an empty list still calls ReloadData. I also avoid tying the reload panel to reachability. The click handler already answers an unreachable network with NoInternetConnectionPopUp, and the panel choice should not flicker with the network.

UpdateUIToDisplay also fetches the social module once into a local instead of calling UserManager.GetInstance().SocialModule in every branch. This matches how OnFacebookBannerClicked and Start already read it. It also means the reload check and the leaderboard call look at the same module reference.

Take the first example: connected, notRetrieved, FacebookFriends empty. Under the present lines, the banner shows facebookLeaderbordUI, hides the other three, and calls PrepareForLeaderBoard with an empty array. It also subscribes the picture handler. Under the new lines, ShouldOfferReload returns true and DisplayFacebookReload calls ShowPanel(BannerPanel.Reload). Only facebookReloadUI is active, displayedPanel is Reload, and the picture handler is removed, which is a no-op if it was never added. A click then skips the first four branches and reaches ReloadData as before. The module's start-retrieving delegate probably moves the banner to the connecting panel.

Now the second example: the leaderboard has been shown, then the status becomes retrieving and the banner redraws into the connecting panel. At that point the present lines still hold the picture subscription. A picture arriving then makes OnFacebookFriendPictureLoaded activate the leaderboard and hide the connecting panel. Under the new lines, ShowPanel(BannerPanel.Connecting) has already removed the handler, so the picture causes nothing and the connecting panel stays. When retrieval finishes, OnFriendsRetrieved redraws into the leaderboard, which subscribes again.

Some things deliberately stay the same. The connected case with friends already held and status notRetrieved still shows the leaderboard with that list. Not connected and connecting map to the same panels, and OnGameDidLost still just redraws. OnDestroy already removes the picture handler unconditionally, and that remains correct, since removing an absent handler does nothing. Its comment still holds because DisplayLeaderboard is still the only place that adds the handler. The callers that add the component to a layout and call OnGameDidLost touch no part of this.

Two comments need updating. The file header now claims that pictures arriving under another panel change nothing, and that the reload panel appears in the empty connected state. I also give OnFriendsFailedRetrieve a short doc comment. It explains that the panel after a failure comes from the module's resulting state, which with nothing held is the reload panel. I phrase it so it does not assert what status the module sets on failure, because that still has to be checked in the module.

A test should pin down four things. Connected plus notRetrieved with an empty list activates only the reload panel. Connected plus notRetrieved with a non-empty list still activates the leaderboard. Connected plus retrieved with an empty list still activates the leaderboard. Raising onFacebookFriendPictureLoadedEvent after the banner has moved from the leaderboard to the connecting panel leaves the connecting panel active and the leaderboard inactive. A test should also check that repeated picture loads while the leaderboard is up keep a single subscription, so one event causes one rebuild.

@@ -4,7 +4,9 @@
  * subscribes to the module's delegates, each of which just redraws. OnDestroy removes those
  * handlers and also the picture-loaded handler. A click either starts a connection, whose success
  * leads to a reward popup or a notification prompt, or reloads friends when none are loaded. While
- * the leaderboard panel is shown, each loaded friend picture rebuilds it.
+ * the leaderboard panel is shown, each loaded friend picture rebuilds it; a picture that arrives
+ * while another panel is shown changes nothing. When connected with no friends held and none
+ * retrieved, the reload panel invites the click that loads them.
  */
 using System.Collections.Generic;
 using FendaVex;
@@ -24,6 +26,19 @@
 
 	public NotifactionAskRegistrationPopupScript NotifactionAskRegistrationPopupScript;
 	public UnicornUnlockPopupScript unicornUnlock;
+
+	/// <summary>
+	/// The panels the banner can show. None stands for the state before the first redraw.
+	/// </summary>
+	private enum BannerPanel {
+		None,
+		Connect,
+		Connecting,
+		Leaderboard,
+		Reload
+	}
+
+	private BannerPanel displayedPanel = BannerPanel.None;
 
     /// <summary>
     /// Removes each handler added in Start plus the picture handler added by DisplayLeaderboard.
@@ -98,11 +113,14 @@
 
 	/// <summary>
 	/// Maps the module state to a panel: not connected shows the connect panel, and connecting or
-	/// retrieving friends shows the connecting panel. Connected with friends either not retrieved
-	/// or retrieved shows the leaderboard with whatever friend list the module currently holds.
+	/// retrieving friends shows the connecting panel. Connected with friends retrieved shows the
+	/// leaderboard with whatever friend list the module currently holds, even an empty one.
+	/// Connected with friends not retrieved shows the leaderboard when some friends are held, and
+	/// the reload panel when none are, because a click in that state reloads them.
 	/// </summary>
 	private void UpdateUIToDisplay() {
-		switch (UserManager.GetInstance().SocialModule.connectionStatus) {
+		UserSocialModule userSocialModule = UserManager.GetInstance().SocialModule;
+		switch (userSocialModule.connectionStatus) {
 		case UserSocialModule.ConnectionStatus.notConnected:
 			DisplayFacebookConnect();
 			break;
@@ -110,52 +128,67 @@
 			DisplayFacebookConnecting();
 			break;
 		case UserSocialModule.ConnectionStatus.connected:
-			switch (UserManager.GetInstance().SocialModule.friendsRetrievingStatus) {
+			switch (userSocialModule.friendsRetrievingStatus) {
 			case UserSocialModule.FriendsRetrievingStatus.notRetrieved:
-				DisplayLeaderboard(UserManager.GetInstance().SocialModule.FacebookFriends);
+				if (ShouldOfferReload(userSocialModule)) {
+					DisplayFacebookReload();
+				} else {
+					DisplayLeaderboard(userSocialModule.FacebookFriends);
+				}
 				break;
 			case UserSocialModule.FriendsRetrievingStatus.retrieving:
 				DisplayFacebookConnecting();
 				break;
 			case UserSocialModule.FriendsRetrievingStatus.retrieved:
-				DisplayLeaderboard(UserManager.GetInstance().SocialModule.FacebookFriends);
+				DisplayLeaderboard(userSocialModule.FacebookFriends);
 				break;
 			}
 			break;
 		}
 	}
 
+	/// <summary>
+	/// True when no friends are held, which is the same condition under which
+	/// OnFacebookBannerClicked calls ReloadData once the earlier branches pass.
+	/// </summary>
+	private bool ShouldOfferReload(UserSocialModule userSocialModule) {
+		return userSocialModule.FacebookFriends.Count == 0;
+	}
+
 	private void DisplayFacebookConnect() {
-		this.facebookConnectUI.SetActive(true);
-		this.facebookConnectingUI.SetActive(false);
-
-		this.facebookLeaderbordUI.SetActive(false);
-		this.facebookReloadUI.SetActive(false);
+		this.ShowPanel (BannerPanel.Connect);
 	}
 
 	private void DisplayFacebookConnecting() {
-		this.facebookConnectUI.SetActive (false);
-		this.facebookConnectingUI.SetActive (true);
-
-		this.facebookLeaderbordUI.SetActive(false);
-		this.facebookReloadUI.SetActive(false);
+		this.ShowPanel (BannerPanel.Connecting);
 	}
 
 	private void DisplayFacebookReload() {
-		this.facebookConnectUI.SetActive (false);
-		this.facebookConnectingUI.SetActive (false);
-
-		this.facebookLeaderbordUI.SetActive(false);
-		this.facebookReloadUI.SetActive(true);
+		this.ShowPanel (BannerPanel.Reload);
+	}
+
+	/// <summary>
+	/// Activates exactly the given panel and deactivates the other three. Any panel other than the
+	/// leaderboard also drops the picture handler, so a picture that finishes loading later cannot
+	/// bring the leaderboard back over the panel that is meant to be shown.
+	/// </summary>
+	private void ShowPanel(BannerPanel panel) {
+		this.facebookConnectUI.SetActive(panel == BannerPanel.Connect);
+		this.facebookConnectingUI.SetActive(panel == BannerPanel.Connecting);
+
+		this.facebookLeaderbordUI.SetActive(panel == BannerPanel.Leaderboard);
+		this.facebookReloadUI.SetActive(panel == BannerPanel.Reload);
+
+		if (panel != BannerPanel.Leaderboard) {
+			FacebookManager.sharedInstance().onFacebookFriendPictureLoadedEvent -= OnFacebookFriendPictureLoaded;
+		}
+
+		this.displayedPanel = panel;
 	}
 
     private void DisplayLeaderboard(List<FacebookFriend> friends)
     {
-        facebookConnectUI.SetActive(false);
-        facebookConnectingUI.SetActive(false);
-
-        facebookLeaderbordUI.SetActive(true);
-        facebookReloadUI.SetActive(false);
+        ShowPanel(BannerPanel.Leaderboard);
 
         string universeId = ApplicationGraph.GetUniverseManager().GetCurrentUniverseId();
         Level lastAvailableLevel = UserManager.GetInstance().GetLastAvailableLevel(universeId);
@@ -198,6 +231,10 @@
 		UpdateUIToDisplay ();
 	}
 	
+	/// <summary>
+	/// The panel after a failure follows from the module's resulting state; connected with no
+	/// friends held and none retrieved, that is the reload panel.
+	/// </summary>
 	void OnFriendsFailedRetrieve()
 	{
 		UpdateUIToDisplay ();
@@ -205,10 +242,17 @@
 
     /// <summary>
     /// Rebuilds the whole leaderboard from the module's current friends so the newly loaded picture
-    /// appears.
+    /// appears. When another panel is shown the handler removes itself and leaves that panel alone;
+    /// the next display of the leaderboard subscribes it again.
     /// </summary>
     void OnFacebookFriendPictureLoaded(FacebookFriend friend)
     {
+        if (displayedPanel != BannerPanel.Leaderboard)
+        {
+            FacebookManager.sharedInstance().onFacebookFriendPictureLoadedEvent -= OnFacebookFriendPictureLoaded;
+            return;
+        }
+
         DisplayLeaderboard(UserManager.GetInstance().SocialModule.FacebookFriends);
     }
 
